The loading popup's progress bar jumps straight to each new done/total ratio and the popup closes on the first frame after the download thread ends. Small batches look like a flicker, the bar leaps in coarse steps, and it is usually gone before it shows a full bar. Players cannot tell whether the download finished or was cut short.

I want an inspector option for a smooth fill, on by default, with an adjustable speed. The bar should ease toward the real progress. When the work is done, the popup should stay open until the bar has reached the end.

Right now the bar is driven entirely from OnGUI. Each call reads `sm.TotalNum` and `sm.DoneNum`. It sets `BarPg.value` to 0 when either is zero, and otherwise to the plain `done / total` ratio. The same value goes into the x scale of `BarTex`. Update is the only place that watches the worker thread. Once `thread` is non-null and no longer alive, it saves the game data and calls `Close()` in that same frame. Nothing connects what the bar shows to when the popup leaves.

That causes two visible problems. The bar moves in whole-file steps: 3 done of 12 snaps from 0 to 0.25, then to about 0.33, and so on. Worse, when the thread finishes, the last value the bar showed is whatever OnGUI drew on the previous frame. The popup then disappears. On a fast download, or on the Update path where there may be nothing to fetch and `total` stays 0, the player sees an empty or partly filled bar for a frame or two, and then it is gone.

I'll add two public fields next to `TexChangeTime`, since that is where the other tuning values for this popup live. `SmoothProgress` is a bool that defaults to true, so the better behaviour is what players get without touching any prefab. `ProgressFillSpeed` is the fraction of the full bar the display may move per second, defaulting to 1.5. With that speed a full sweep takes two thirds of a second, which is short enough not to feel like a delay. A private `m_fShownProgress` holds what the bar currently shows, as opposed to what the counters say. It is reset to 0 in Start next to the texture counters.

The easing has to move out of OnGUI. OnGUI runs several times per frame, at least once for layout and once for repaint. Advancing by `Time.deltaTime` there would apply the step more than once per frame, so the fill rate would depend on how many GUI events happen to arrive. Update runs exactly once per frame and already handles the timed texture cycle, so it is the natural home. I'll add an `UpdateProgress` method called from Update just before the thread check. It asks a small `GetTargetProgress` helper for the real value and steps `m_fShownProgress` toward it with `Mathf.MoveTowards`. Then it writes the result into `BarPg.value` and the `BarTex` scale. OnGUI keeps reading the two counters into `total` and `done` and keeps formatting the label. It stops touching the bar. Update therefore works from the counters read during the previous frame's GUI pass. That is at most one frame behind, which is invisible next to the easing itself.

`GetTargetProgress` keeps the existing rule: 0 when `total` or `done` is 0, otherwise the ratio. The division guard and the "3 of 12 is 0.25" comment move along with it. There is one new case. When the thread exists and is no longer alive, the target is 1. That is what lets the bar finish even when the counters never reach `total`, and in particular on a run where `total` stays 0, which the old rule would keep at 0 forever. I also clamp the ratio to 0..1. A counter that overshoots `total` would otherwise push the target past 1, and `MoveTowards` would then carry the shown value beyond the end of the bar.

The close logic in Update gets one early return. If `SmoothProgress` is on and `m_fShownProgress` is still below 1, the popup stays open for this frame. Once the bar reaches 1, the existing `SaveData()` and `Close()` run exactly as before. Because the target is pinned at 1 once the thread is dead, and `MoveTowards` always lands exactly on its target, the shown value is guaranteed to reach 1.0f. That makes the `< 1.0f` comparison safe from float drift. The texture cycle above the check is unaffected, so the background keeps animating during the final fill.

I considered two other approaches. One is a fixed minimum display time, which would stop the flicker but not the coarse steps, and would still let the popup close on a half-full bar. The other is to lerp by a fraction of the remaining distance each frame. That never quite arrives at 1, which would need an epsilon in the close check, and its speed depends on how far behind the bar is. `MoveTowards` gives a constant rate and an exact arrival, so it avoids both issues.

If `SmoothProgress` is turned off, `UpdateProgress` simply copies the target, so the bar behaves like today's instant jumps. The close check skips the wait entirely, so closing timing is unchanged from today. The only difference is that on the frame the thread ends, the bar is set to 1 just before the popup goes away. I'll also treat a `ProgressFillSpeed` of zero or less as "instant". A misconfigured prefab with a speed of 0 would otherwise never move the bar, never reach 1, and never close.

For the normal smooth case, take 3 done of 12 at about 60 frames per second. Today the bar shows 0.25 on the next GUI pass. With the new lines the target is 0.25, the shown value grows by about 1.5 × 0.0167 ≈ 0.025 per frame, and it reaches 0.25 after roughly ten frames. If the thread then finishes while the bar shows 0.25, the popup today closes that very frame. Now the target becomes 1, and the remaining 0.75 takes 0.75 / 1.5 = 0.5 seconds before `SaveData()` and `Close()` run. On an Update-type run with nothing to fetch, `total` and `done` stay 0. Today the popup shows an empty "0/0" bar and vanishes on the first frame the thread is dead. Now the bar sweeps from 0 to 1 in about 0.67 seconds and then closes. The label still reads "0/0", because OnGUI keeps formatting the raw counters.

If `total` grows while the download runs, the target can drop. `MoveTowards` follows it back down at the same rate, which is no different in spirit from today's bar jumping backwards. An unmatched loading type still leaves `thread` null. The target then comes only from the counters, and because the close check still requires a non-null thread, that popup still never closes, as the comment in Start says. The callers that open the popup with a "type" argument pass the same arguments as before and need no change. The new fields have defaults, so existing prefabs pick them up without edits.

A test should pin down several things. With smoothing on, the popup must not close while the shown value is below 1, even after the thread has ended. With smoothing off, or with a non-positive speed, it must close in the same frame the thread is seen dead. A finished run with `total` of 0 must still fill to 1 and close. A `done` above `total` must never drive the bar past 1.

@@ -18,9 +18,16 @@
 	public UILabel	ProgressLabel;
 
 	public float TexChangeTime = 1.0f;
+	// When true the bar eases toward the real progress instead of jumping, and the popup
+	// stays open after the download until the bar has visibly reached the end.
+	public bool SmoothProgress = true;
+	// Fraction of the full bar the display may move per second while easing.
+	// Zero or less shows the real progress at once.
+	public float ProgressFillSpeed = 1.5f;
 	private int m_sTexIndex;
 	private int m_sTexCnt;
 	private float m_fCurTimer;
+	private float m_fShownProgress;
 
 	private StorageManager sm;
 	private Thread thread;
@@ -42,6 +49,7 @@
 	{
 		m_sTexIndex = 0;
 		m_sTexCnt = LoadintTexs.Length;
+		m_fShownProgress = 0.0f;
 
 		sm = this.gameObject.AddComponent<StorageManager>();
 		switch (loadingType)
@@ -92,28 +100,59 @@
 			BgTex.mainTexture = LoadintTexs[m_sTexIndex];
 		}
 
+		UpdateProgress();
+
 		if (thread != null && !thread.IsAlive)
 		{
+			// With SmoothProgress on, keep the popup open until the bar has visibly reached the
+			// end, so a download that finishes between two frames does not vanish at a partial fill.
+			if (SmoothProgress && m_fShownProgress < 1.0f)
+			{
+				return;
+			}
 			GameDataManager.SaveData();
 			Close();
 		}
+	}
+
+	private float GetTargetProgress()
+	{
+		// A finished download always counts as a full bar, even if the counters never reached
+		// the total (for example when there was nothing to download).
+		if (thread != null && !thread.IsAlive)
+		{
+			return 1.0f;
+		}
+		if (total == 0 || done == 0)
+		{
+			return 0.0f;
+		}
+		// E.g. 3 done of 12 total gives 0.25, which also scales the bar texture to a quarter
+		// width. The zero check above avoids dividing by a total of 0.
+		return Mathf.Clamp01((float)done / (float)total);
+	}
+
+	// Runs from Update rather than OnGUI, because OnGUI can be called several times per frame
+	// and would advance the easing more than once.
+	private void UpdateProgress()
+	{
+		float target = GetTargetProgress();
+		if (!SmoothProgress || ProgressFillSpeed <= 0.0f)
+		{
+			m_fShownProgress = target;
+		}
+		else
+		{
+			m_fShownProgress = Mathf.MoveTowards(m_fShownProgress, target, ProgressFillSpeed * Time.deltaTime);
+		}
+		BarPg.value = m_fShownProgress;
+		BarTex.transform.localScale = new Vector3(m_fShownProgress, 1.0f, 1.0f);
 	}
 
 	private void OnGUI()
 	{
 		total = sm.TotalNum;
 		done = sm.DoneNum;
-		if (total == 0 || done == 0)
-		{
-			BarPg.value = 0.0f;
-		}
-		else
-		{
-			// E.g. 3 done of 12 total gives 0.25, which also scales the bar texture to a quarter
-			// width. The zero check above avoids dividing by a total of 0.
-			BarPg.value = (float)done / (float)total;
-		}
-		BarTex.transform.localScale = new Vector3(BarPg.value, 1.0f, 1.0f);
 		ProgressLabel.text = string.Format("{0}/{1}", done, total);
 	}
 
